Looking up a temperature gear by its ID does far more work than the question needs. Every call to Parse puts together a fresh list of all seven gears, searches it once and throws it away, although the gears are fixed singletons. Wherever IDs are resolved repeatedly, that is needless garbage. Please make the lookup free of per-call allocations. Results must stay as they are: the same gear instance for a known ID and null for an unknown one. GetMeasureingGearList must keep returning a separate list, in the same order, on each call.

Parse answers a very small question: which of seven fixed gears carries this ID. Today it calls GetMeasureingGearList, which runs a list initializer over AutoRange, K, C, F, R, Re and mK, and then hands that list to FirstOrDefault with a lambda comparing t.ID with id. The list is a local, so it is garbage as soon as the method returns.

The cost lies in the setup and not in the comparisons. Each call creates the List object and its backing storage, which has to grow while seven items are added one by one. The lambda captures id, so a closure and a delegate come on top, and FirstOrDefault walks the list through an enumerator. None of this depends on the input: the gears are assigned once in the static constructor, so every call rebuilds identical contents. How often Parse runs is something I still have to check, but restoring a gear from an ID is probably done per channel or per stored setting, where small allocations add up.

The fix is to hold the seven gears in one private array, filled at the end of the static constructor once the last singleton, _mK, exists. Placing it there matters: a field initializer would run before the constructor body and capture nulls. Parse can then walk the array with a plain foreach, which on an array needs no enumerator object, and return the first gear whose ID matches, or null after the loop.

The obvious alternative is a dictionary keyed by ID. I decide against it for two reasons. With seven entries a straight scan of integer comparisons is already cheap, so hashing gains little. More importantly, a dictionary freezes the keys at the moment it is built, while the present code reads ID from each gear at lookup time. ID comes from the base class, and I would have to check whether it can be changed later; scanning keeps the present meaning either way. A switch over literal IDs would be quick too, but it would repeat numbers the constructor already states.

Another tempting shortcut is to cache the list itself and return it from GetMeasureingGearList. That would be wrong, because the method is public and returns a mutable List. Today a caller can remove or add gears without affecting anyone else, and a shared list would let one caller break Parse for the whole program. So the method keeps creating a new list, now copied from the array. That also leaves the set and order of gears written down in a single place, which both methods read. The array stays private and is never handed out.

Two inputs show the effect. For Parse(70), the present lines build the seven-item list, the closure and the delegate, test all seven IDs because mK is last, and return the mK singleton. The new lines make the same seven comparisons on the existing array, return the same instance and allocate nothing. For Parse(45), which lies between the IDs of F and R, the present lines do all that building only for FirstOrDefault to yield null; the new lines finish the loop and return null explicitly.

Concurrent callers are no worse off. The array is written only inside the static constructor, which the runtime completes before other threads can use the class, and afterwards it is only read. Code that puts TemperatureMeasuringGear.AutoRange straight into a capability or measuring-item list is unaffected, since the singleton properties do not change. The comments that describe Parse as searching the list do need rewording to match the array.

Tests should pin down the behaviour that must not move. Parse should return the identical reference for every gear's own ID, and null for values such as 45, 0 and -1. GetMeasureingGearList should return seven gears from AutoRange to mK in the present order, and two calls should give two distinct lists. The most useful case clears a returned list and then checks that Parse(70) still gives mK and that the next list is complete.

@@ -1,8 +1,8 @@
 /*
  * Defines temperature gears as singletons, each tied to a temperature Unit: auto range with an
  * unknown unit, then Kelvin, Celsius, Fahrenheit, Rankine, Réaumur and milliKelvin. Here a gear
- * selects a unit, not a numeric range. Parse restores a gear from its ID by searching the full
- * list. ParseByUnit never produces this type, and GetTestMode returns -1 for it.
+ * selects a unit, not a numeric range. Parse restores a gear from its ID by scanning one shared
+ * array of all gears. ParseByUnit never produces this type, and GetTestMode returns -1 for it.
  */
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
@@ -29,6 +29,12 @@
         private static TemperatureMeasuringGear _R;
         private static TemperatureMeasuringGear _Re;
         private static TemperatureMeasuringGear _mK;
+
+        /// <summary>
+        /// All gears in display order. Filled once by the static constructor and never handed out,
+        /// so lookups can read it without copying.
+        /// </summary>
+        private static readonly TemperatureMeasuringGear[] _Gears;
 
         public static TemperatureMeasuringGear AutoRange
         {
@@ -72,6 +78,18 @@
             _R = new TemperatureMeasuringGear(50, "°R", "degree Rankine", TemperatureUnit.R);
             _Re = new TemperatureMeasuringGear(60, "°Re", "degree Reaumur", TemperatureUnit.Re);
             _mK = new TemperatureMeasuringGear(70, "mK", "milliKelvin", TemperatureUnit.mK);
+
+            // Must come last: the array takes the instances created above.
+            _Gears = new TemperatureMeasuringGear[]
+            {
+                _AutoRange,
+                _K,
+                _C,
+                _F,
+                _R,
+                _Re,
+                _mK
+            };
         }
 
         private TemperatureMeasuringGear(Int32 id, String name, String description, Unit unit) :
@@ -89,28 +107,29 @@
             return this == AutoRange;
         }
 
+        /// <summary>
+        /// Returns a new list on every call, so a caller may change it freely.
+        /// </summary>
         public static List<TemperatureMeasuringGear> GetMeasureingGearList()
         {
-            return new List<TemperatureMeasuringGear>
-            {
-                AutoRange,
-                K,
-                C,
-                F,
-                R,
-                Re,
-                mK
-            };
+            return new List<TemperatureMeasuringGear>(_Gears);
         }
 
         /// <summary>
-        /// Looks through all seven gears. Parse(30) gives C, and an ID not in the list gives null.
+        /// Looks through the seven gears without allocating. Parse(30) gives C, and an ID that no
+        /// gear has gives null.
         /// </summary>
         public static TemperatureMeasuringGear Parse(Int32 id)
         {
-            List<TemperatureMeasuringGear> gears = GetMeasureingGearList();
+            foreach (TemperatureMeasuringGear gear in _Gears)
+            {
+                if (gear.ID == id)
+                {
+                    return gear;
+                }
+            }
 
-            return gears.FirstOrDefault(t => t.ID == id);
+            return null;
         }
 
         /// <summary>
